Each of the four round tables in PressSystem carries a row count typed by hand, with comments asking whoever changes the list to keep the two in step. Nothing enforces that, and nothing notices a row with too few or too many values, or one that does not finish with cpi then cpj. The row count should always agree with the table in force. A badly shaped row should stop the round with an error naming the round and the row, leaving the previous table and count untouched. The four existing rounds must produce exactly what they do today.

Each of the four BuildRound methods does two things that are meant to be one. It assigns a literal to combinationCount, then assigns a new collection to appliedNum. The literals are 17, 20, 23 and 23, and the only thing that ties them to the lists is a comment above each one. Round one says to keep the two in step when editing the list, and round four says its rows must still agree with the count. Those comments admit that the code has a rule it does not hold itself to.

The cause is plain duplication. The number of rows is already a property of the collection, and the literal restates it. The row total is also repeated in the summaries of the methods, so changing one list properly means touching three places, two of which the compiler has no opinion about.

A concrete case shows the effect. Suppose someone appends an eighteenth row to round one and overlooks the literal. Under the present lines combinationCount is 17 while appliedNum.Count is 18. Code that loops up to combinationCount would probably skip the new row in silence. If instead a row is deleted, the count stays at 17 with 16 rows behind it, and the same kind of loop would probably run off the end with an index error far from the real mistake. Taking the count from the collection gives 18 in the first case and 16 in the second, with nothing to remember.

The second gap is the shape of a row. Every row is written as a bare int array, and an int array of any length compiles. The header comment states that every row in every round ends with cpi then cpj, and that rows hold six values, but that is prose too. If the last row of round one loses its final value and becomes cpw, cpo, cpn, cpq, cpi, it is accepted today and sits in appliedNum with a length of five until something reads its sixth position.

I want both rules enforced at the single point where a table becomes current. So each round builds its collection and hands it to one private method, InstallRound, which looks at every row and only then sets the two fields. For the five-value row above, the result is an InvalidOperationException reading "Round one, row 17: expected 6 values but found 5." That points straight at the line to mend. I count rows from one in the message because that is how a person counts down the list.

The order inside that method matters. The checks come first, so a faulty table changes neither field, and whatever round ran before remains whole. The alternative, assigning and then checking, would leave the object holding the very table that has just been rejected. Because the two assignments sit side by side after the loop, with nothing between them that can fail, there is also no moment at which a failure leaves a new count with an old table.

The lightest option would be to keep the methods as they are and replace each literal with appliedNum.Count after the assignment. That cures the count but repeats the same statement four times and leaves the row shape unchecked. Going the other way, I could drop cpi and cpj from every row and have the shared method append them. That is attractive, since it makes a wrong ending impossible, but it means rewriting every row of every table. These lists are dense and hard to proofread, and a slip in one four-value row would be worse than the repetition. Checking the ending gets most of the benefit while the rows stay untouched.

The shape check lives in its own small method, FindRowFault, which returns a description of the problem or null. It tests the length first, because the ending test reads positions four and five and must not run on a short row. To see the ending test work, take cpi as 8 and cpj as 31. A row written with the two swapped has 31 in position four, which differs from 8, so the round is refused with the text saying the row must end with cpi then cpj. Under the present lines the swapped row goes through without remark.

That test has a limit I accept. It compares values, not names, because by the time the array exists only the integers are left. If cpi and cpj happen to hold the same number, a swap is undetectable, but then the resulting row is also identical to the correct one. A wrong cell in one of the last two places is missed only when its value coincides with the right one, and in that case the numbers in the table are right anyway.

For the same reason I do not add a check that a row has no repeated values, or that no two rows are equal. Those would depend on what the cells hold at run time, and the code here does not promise that they are all different. Such a check could refuse a table that works today, whereas length and ending follow from how a row is written, not from which numbers are loaded.

Nothing that uses the class needs to change. The methods are called as this.BuildRoundOne() through this.BuildRoundFour(), with no arguments and no result, and that stays so. The rows keep their contents and order, appliedNum still receives a freshly created collection, and the comment in round one about values being copied into the arrays remains accurate. For the existing tables the derived counts equal the literals they replace.

PressSystem objects are also serialized and encrypted by the main form, so I am careful about state. I add no instance field. The row length is a constant, which belongs to the type and not to an object, and the rest is methods. What ends up in a saved PressSystem therefore has the same members as before. One assumption remains to be confirmed: combinationCount is probably declared as int, which it needs to be, or something wider, to accept the collection's Count directly.

The comments have to move with the code. The warnings about matching counts go, since there is no second number left to match. I also take the row totals out of the summaries, because leaving 17, 20 and 23 there keeps a handwritten count alive that can go stale. The header comment gains a sentence on where the count comes from and what is checked. The exception type lives in the System namespace, so the file needs that import beside the existing one.

A test should run each round and pin combinationCount at 17, 20, 23 and 23, equal each time to appliedNum.Count, so that the move from literals to derived values is shown to change nothing. Running a larger round and then a smaller one should leave only the smaller table. If the private method can be reached from the test, I would feed it a five-value row, a seven-value row and a row with a wrong ending, then assert the round and row number in the message and that both fields still hold the previous round.

@@ -4,22 +4,23 @@
  * fields outright, so the method that ran last decides the state that other members see. The
  * rounds grow in size and in the cells they draw on: round one uses PressCell19 with the cp
  * fields, and rounds two, three and four bring in PressCell20, PressCell21 and PressCell22 in
- * turn. Every row in every round ends with cpi then cpj.
+ * turn. Every row in every round ends with cpi then cpj. The methods hand their rows to
+ * InstallRound, which checks the length and the ending of each row before it sets either field
+ * and takes combinationCount from the number of rows.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library {
 	sealed partial class PressSystem {
 		/// <summary>
-		/// Builds the smallest table, 17 rows, where PressCell19 is the only numbered cell used.
+		/// Builds the smallest table, where PressCell19 is the only numbered cell used.
 		/// </summary>
 		private void BuildRoundOne() {
-			// Set to 17, matching the 17 rows below; keep the two in step when editing the list.
-			this.combinationCount = 17;
 			// A new collection replaces the old reference, so no row from an earlier round
 			// remains; the int values are copied into each array when this runs, so later changes
 			// to the source values do not reach these rows.
-			this.appliedNum = new Collection<int[]>() {
+			this.InstallRound("one", new Collection<int[]>() {
 				new int[] { PressCell19, cpw, cpv, cpt, cpi, cpj },
 				new int[] { cpu, cpo, cps, cpq, cpi, cpj },
 				new int[] { cpp, cpm, cpr, cpn, cpi, cpj },
@@ -37,16 +38,14 @@
 				new int[] { cpu, cpm, cps, cpt, cpi, cpj },
 				new int[] { cpk, cpu, cpp, cpl, cpi, cpj },
 				new int[] { cpw, cpo, cpn, cpq, cpi, cpj }
-			};
+			});
 		}
 		/// <summary>
-		/// Builds 20 rows, adding PressCell20 to the cells used in round one.
+		/// Builds the second table, adding PressCell20 to the cells used in round one.
 		/// </summary>
 		private void BuildRoundTwo() {
-			// Matches the 20 rows below; keep them in step.
-			this.combinationCount = 20;
 			// Replaces whatever table an earlier round left in appliedNum.
-			this.appliedNum = new Collection<int[]>() {
+			this.InstallRound("two", new Collection<int[]>() {
 				new int[] { PressCell19, cpy, cpq, cpl, cpi, cpj },
 				new int[] { cpu, cpz, cpn, cpx, cpi, cpj },
 				new int[] { cpp, cpm, cps, cpt, cpi, cpj },
@@ -67,15 +66,13 @@
 				new int[] { cpm, PressCell20, cpn, cpx, cpi, cpj },
 				new int[] { PressCell19, cpp, cpr, cpl, cpi, cpj },
 				new int[] { cpp, cpr, cpn, cpt, cpi, cpj }
-			};
+			});
 		}
 		/// <summary>
-		/// Builds 23 rows, adding PressCell21 beside PressCell19 and PressCell20.
+		/// Builds the third table, adding PressCell21 beside PressCell19 and PressCell20.
 		/// </summary>
 		private void BuildRoundThree() {
-			// Matches the 23 rows below.
-			this.combinationCount = 23;
-			this.appliedNum = new Collection<int[]>() {
+			this.InstallRound("three", new Collection<int[]>() {
 				new int[] { PressCell19, cpo, cpv, cpz, cpi, cpj },
 				new int[] { cpp, cpm, cpr, cpq, cpi, cpj },
 				new int[] { cpu, PressCell21, cpn, cpx, cpi, cpj },
@@ -99,16 +96,14 @@
 				new int[] { cpk, cpy, cpz, cpq, cpi, cpj },
 				new int[] { PressCell21, cpv, cpq, cpl, cpi, cpj },
 				new int[] { cpm, cpr, PressCell20, cps, cpi, cpj }
-			};
+			});
 		}
 		/// <summary>
-		/// Builds 23 rows and is the only round that uses PressCell22; some rows here hold two
+		/// Builds the fourth table, the only one that uses PressCell22; some rows here hold two
 		/// numbered cells, such as PressCell19 with PressCell21.
 		/// </summary>
 		private void BuildRoundFour() {
-			// Same count as round three; the 23 rows below must still agree with it.
-			this.combinationCount = 23;
-			this.appliedNum = new Collection<int[]>() {
+			this.InstallRound("four", new Collection<int[]>() {
 				new int[] { cpk, cpu, PressCell19, cpp, cpi, cpj },
 				new int[] { cpm, cpw, PressCell21, cpy, cpi, cpj },
 				new int[] { cpr, cpo, cpv, PressCell20, cpi, cpj },
@@ -132,7 +127,46 @@
 				new int[] { cpu, cpp, cpr, cpv, cpi, cpj },
 				new int[] { cpm, cpy, cpo, cpv, cpi, cpj },
 				new int[] { cpw, PressCell21, cpr, PressCell20, cpi, cpj }
-			};
+			});
+		}
+		/// <summary>
+		/// Number of values in every row of every round, the closing cpi and cpj included.
+		/// </summary>
+		private const int RoundRowLength = 6;
+		/// <summary>
+		/// Makes the given rows the current table and takes combinationCount from them, so the
+		/// two fields cannot disagree. Every row is checked before either field is set, so a
+		/// faulty row leaves the table and count of the previous round in place.
+		/// </summary>
+		/// <param name="roundName">Name of the round, used only in the exception text.</param>
+		/// <param name="rows">Rows of the round; the collection itself is kept, not a copy.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A row has the wrong length or does not end with cpi then cpj.
+		/// </exception>
+		private void InstallRound(string roundName, Collection<int[]> rows) {
+			for (int index = 0; index < rows.Count; index++) {
+				string fault = this.FindRowFault(rows[index]);
+				if (fault != null) {
+					// Rows are numbered from one here, the way a reader counts down the list.
+					throw new InvalidOperationException(
+						"Round " + roundName + ", row " + (index + 1) + ": " + fault);
+				}
+			}
+			this.combinationCount = rows.Count;
+			this.appliedNum = rows;
+		}
+		/// <summary>
+		/// Says what is wrong with the shape of one row, or returns null when the row is sound.
+		/// </summary>
+		private string FindRowFault(int[] row) {
+			if (row.Length != RoundRowLength) {
+				return "expected " + RoundRowLength + " values but found " + row.Length + ".";
+			}
+			// The length is right at this point, so the last two positions exist.
+			if (row[RoundRowLength - 2] != cpi || row[RoundRowLength - 1] != cpj) {
+				return "the row must end with cpi then cpj.";
+			}
+			return null;
 		}
 	}
 }
